Loading a setup is not all-or-nothing today. The XML is checked, but the JSON inside each field is not. If one field is damaged, or a field the setup needs is missing, the load starts overwriting the live collections and then stops with an unhandled exception. The result is a half-old, half-new configuration, with the file already recorded as the last one loaded.

A file that cannot be applied completely should be refused with the usual "Unable to load the file ..." notice, and the current setup should stay exactly as it was.

Today `loadSettings` protects only one step: reading the XML into a `Parameters` object. An `InvalidOperationException` from `XmlSerializer` becomes a notice and an early return. Everything after that point assumes the file is good.

Once the XML has been read, the code clears `lightBits_list` and `serial_settings` and records `lastSettingFileLoad`. It then runs `JsonConvert.DeserializeObject` on each field, assigning each result straight into the shared Form1 collection as it goes. So any failure in the JSON stage happens after earlier collections have already been replaced.

Take a file whose `steppers_settings` element holds text that is not JSON, say `{broken`. The XML reads fine. `lightBits_list` and `serial_settings` are emptied and `lastSettingFileLoad` is set to that path. Then `ModuleTypeOf`, `serial_settings` and `module_pins` are replaced from the file. Only then does the fourth decode throw a `JsonReaderException`, which nothing here catches. The user is left with new module types and pins, old steppers, an empty `lightBits_list`, and a "last file" pointing at something that never loaded.

A second case is a file with no `lightBits_settings` element. `savedParameters.lightBits_settings` is null, and Newtonsoft rejects a null string with an `ArgumentNullException`. That happens on the very last decode, after every other collection has been swapped.

A third case is a required field whose JSON is the literal `null`. It decodes to a null collection and is assigned. For `checkboxes` this means a `NullReferenceException` at `checkboxes.ContainsKey` in the restore loop. For `lightBits_settings` it means the same exception in the `foreach`. The file also states that a setup which is not a setup should keep the current setup, and these paths break that promise.

The fix that fits the existing structure is to split the load into a decode phase and a commit phase. Every JSON field is decoded into a local first. If any of them is unusable, the method shows the same notice the XML failure shows and returns before the "nothing is cleared" point. Only when everything has decoded does the code clear, record the path and assign. The assignments themselves stay one-to-one with today's, so the mapping from `Parameters` fields to Form1 collections does not move.

I considered the obvious alternative of wrapping the existing assignment block in a broader `try`/`catch`. It would stop the crash but not the damage, because by the time the exception is caught some collections are already replaced. Rolling back would mean snapshotting every collection beforehand, which is more code and more fragile than simply not touching them until the decode is known to be good.

Catching `Exception` broadly would also go against the comment stating that other errors, such as an unopenable file, are deliberately left uncaught. I keep that contract. Only `JsonException`, the common base of Newtonsoft's reader and serialization errors, is turned into a refusal.

To avoid fourteen near-identical try blocks, I add a small private static helper, `tryDecodeField<T>`. It takes the field text and whether the field is required, and returns the decoded value through an `out` parameter with a bool result. Its rules are:

- Absent text is acceptable only when the field is optional.
- Text that throws a `JsonException` is always unacceptable.
- A required field must not decode to null.
- An optional field that is present but decodes to null is accepted, exactly as today, where such a value is simply assigned.

All calls are combined with the non-short-circuiting `&`. That way every `out` local is definitely assigned without flow-analysis tricks, and the cost of decoding the rest after a failure is irrelevant.

The required set is exactly the fields decoded unconditionally today: `ModuleTypeOf`, `serial_settings`, `module_pins`, `steppers_settings`, `steppers_speed_accell`, `checkboxes`, `steppers_steps`, `display_model` and `lightBits_settings`.

The optional set is the five fields already guarded by null checks: `sevenDigitsStates`, `lightBits_matrix_info`, `lightBits_matrix_function_list`, `sevenSegments` and `bcdDecoder`. Their commit still sits behind the same `savedParameters.x != null` tests, so an absent optional field still leaves its collection holding what it held before. That keeps older files loading as they do now.

One more check belongs in the decode phase. The light-bit copy loop reads `ComPort`, `Pin` and `PinFunction` from every entry, so a map such as `{"1":null}` would throw halfway through filling `lightBits_list`, after the clear. I reject the file if any `savedLightBits` value is null, using `Values.Any`, since Linq is already imported.

With that check, everything after the refusal point cannot fail on file content:

- the clears,
- the path record,
- the assignments,
- the copy loop,
- the checkbox loop, which now always sees a non-null `checkboxes`.

The commit phase therefore runs to the final "Configuration successfully loaded from" notice.

There are two caller-visible differences, both intended. First, a file with damaged or missing required JSON now produces "Unable to load the file ..." instead of an exception escaping `loadSettings`. Second, `lastSettingFileLoad` is now recorded only for a file that actually applies. The comment claiming the path is recorded before any JSON field is decoded becomes false and has to be rewritten.

Good files behave identically. `serial_settings.Clear()` still empties the old object before it is replaced, `lightBits_list` keeps its identity, and the notice texts are unchanged. Both calls from the form, with the remembered file and without, and the test calls passing a form and a path all keep compiling and behaving the same on valid input.

The top-of-file summary and the `loadSettings` summary need a sentence saying a partly damaged file is refused as a whole. In `saveSettings` I extend the comment about keeping both methods in step. A newly stored collection has to be decoded as optional on load, because files written before it existed lack that field and would otherwise now be refused.

Tests should pin down three things:

- A file with one field replaced by non-JSON text leaves every collection, including `lightBits_list` and `serial_settings`, and `lastSettingFileLoad` exactly as they were, and raises no exception.
- The same holds for a file missing `lightBits_settings`, and for one whose `checkboxes` field is `null`.
- A file lacking only `sevenSegments` still loads and leaves `sevenSegms` untouched.

A round trip through `saveSettings` and `loadSettings` should still restore all collections as before.

@@ -2,7 +2,8 @@
  * Saves and restores the application's setup. Each of Form1's shared collections becomes a JSON
  * string, the strings become fields of one Parameters object, and that object is stored as XML.
  * Loading reads the XML with XmlSerializer, then decodes each JSON field back into the
- * collections. The states of CheckBoxes placed directly on the main tab pages are gathered into
+ * collections. Every field is decoded before any collection is touched, so a file with a damaged
+ * or missing field is refused as a whole. The states of CheckBoxes placed directly on the main tab pages are gathered into
  * Form1.checkboxes before saving, and put back on the same controls, matched by Name, after
  * loading. Both methods expect the calling form to be a Form1.
  */
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// With lastSettingFile set, that path is loaded without asking; otherwise the user picks a
-        /// file. A missing file, a file that is not a setup or a cancelled dialog only shows a
-        /// notice and leaves the current settings untouched.
+        /// file. A missing file, a file that is not a setup, a file with a damaged or missing
+        /// setup field, or a cancelled dialog only shows a notice and leaves the current settings
+        /// untouched, including the recorded last file.
         /// </summary>
         public static void loadSettings(Form callingForm, string lastSettingFile = null)
         {
@@ -76,39 +78,83 @@
                     Form1.Displaynotify("Unable to load the file ...");
                     return;
                 }
-                // Nothing is cleared until the file has been read, so a failed pick or a file
-                // that is not a setup keeps the current setup.
+                // Every JSON field is decoded into a local first. If one is damaged, or a field
+                // the setup cannot do without is absent or null, the file is refused with the
+                // same notice as unreadable XML and no collection is touched.
+                SortedList<string, string> loadedModuleTypeOf;
+                SortedList<string, string> loadedSerialSettings;
+                SortedList<string, int[]> loadedModulePins;
+                SortedList<string, SortedList<float, int>> loadedSteppersSettings;
+                SortedList<string, int[]> loadedSteppersSpeedAccell;
+                SortedList<string, bool> loadedCheckboxes;
+                SortedList<string, int> loadedSteppersSteps;
+                SortedList<string, string> loadedDisplayModel;
+                SortedList<int, lightBits> savedLightBits;
+                SortedList<string, int> loadedDigitStates;
+                SortedList<string, matrix> loadedMatrixInfo;
+                SortedList<string, SortedList<int, lightBitsMatrix>> loadedMatrixFunctions;
+                SortedList<string, SevenSegms> loadedSevenSegms;
+                SortedList<int, bcdDecoder> loadedBcdDecoders;
+
+                // The & operator evaluates every call, so each local is always assigned.
+                bool usable =
+                    tryDecodeField(savedParameters.ModuleTypeOf, true, out loadedModuleTypeOf)
+                    & tryDecodeField(savedParameters.serial_settings, true, out loadedSerialSettings)
+                    & tryDecodeField(savedParameters.module_pins, true, out loadedModulePins)
+                    & tryDecodeField(savedParameters.steppers_settings, true, out loadedSteppersSettings)
+                    & tryDecodeField(savedParameters.steppers_speed_accell, true, out loadedSteppersSpeedAccell)
+                    & tryDecodeField(savedParameters.checkboxes, true, out loadedCheckboxes)
+                    & tryDecodeField(savedParameters.steppers_steps, true, out loadedSteppersSteps)
+                    & tryDecodeField(savedParameters.display_model, true, out loadedDisplayModel)
+                    & tryDecodeField(savedParameters.lightBits_settings, true, out savedLightBits)
+                    & tryDecodeField(savedParameters.sevenDigitsStates, false, out loadedDigitStates)
+                    & tryDecodeField(savedParameters.lightBits_matrix_info, false, out loadedMatrixInfo)
+                    & tryDecodeField(savedParameters.lightBits_matrix_function_list, false, out loadedMatrixFunctions)
+                    & tryDecodeField(savedParameters.sevenSegments, false, out loadedSevenSegms)
+                    & tryDecodeField(savedParameters.bcdDecoder, false, out loadedBcdDecoders);
+
+                // The copy loop below reads every light bit, so an empty entry would fail
+                // halfway through refilling lightBits_list.
+                if (usable && savedLightBits.Values.Any(item => item == null))
+                    usable = false;
+
+                if (!usable)
+                {
+                    Form1.Displaynotify("Unable to load the file ...");
+                    return;
+                }
+
+                // Nothing is cleared until the whole file has been read and decoded, so a failed
+                // pick or a file that is not a complete setup keeps the current setup.
                 lightBits_list.Clear();
                 // Only lightBits_list keeps its object and is refilled below. serial_settings and
                 // the other decoded collections are replaced by new objects from the JSON.
                 serial_settings.Clear();
-                // The path is recorded as soon as the XML is read, before any JSON field is
-                // decoded.
+                // The path is recorded only once every JSON field has been decoded.
                 lastSettingFileLoad = filename;
 
-                ModuleTypeOf      = JsonConvert.DeserializeObject<SortedList<string, string>>(savedParameters.ModuleTypeOf);
-                serial_settings   = JsonConvert.DeserializeObject<SortedList<string, string>>(savedParameters.serial_settings);
-                module_pins       = JsonConvert.DeserializeObject<SortedList<string, int[]>>(savedParameters.module_pins);
-                steppers_settings = JsonConvert.DeserializeObject<SortedList<string, SortedList<float, int>>>(savedParameters.steppers_settings);
-                steppers_speed_accell = JsonConvert.DeserializeObject<SortedList<string, int[]>>(savedParameters.steppers_speed_accell);
-                checkboxes        = JsonConvert.DeserializeObject<SortedList<string, bool>>(savedParameters.checkboxes);
-                steppers_steps    = JsonConvert.DeserializeObject<SortedList<string, int>>(savedParameters.steppers_steps);
-                display_model     = JsonConvert.DeserializeObject<SortedList<string, string>>(savedParameters.display_model);
-                // The next five fields are decoded only when present in the file. When one is
+                ModuleTypeOf      = loadedModuleTypeOf;
+                serial_settings   = loadedSerialSettings;
+                module_pins       = loadedModulePins;
+                steppers_settings = loadedSteppersSettings;
+                steppers_speed_accell = loadedSteppersSpeedAccell;
+                checkboxes        = loadedCheckboxes;
+                steppers_steps    = loadedSteppersSteps;
+                display_model     = loadedDisplayModel;
+                // The next five fields are applied only when present in the file. When one is
                 // absent, its collection keeps whatever it held before the load.
                 if (savedParameters.sevenDigitsStates != null)
-                    bcd_digit_state     = JsonConvert.DeserializeObject<SortedList<string,int>>(savedParameters.sevenDigitsStates);
+                    bcd_digit_state     = loadedDigitStates;
                 if (savedParameters.lightBits_matrix_info != null)
-                    lightBits_matrix_info     = JsonConvert.DeserializeObject<SortedList<string, matrix>>(savedParameters.lightBits_matrix_info);
+                    lightBits_matrix_info     = loadedMatrixInfo;
                 if (savedParameters.lightBits_matrix_function_list != null)
-                    lightBits_matrix_function_list = JsonConvert.DeserializeObject<SortedList<string, SortedList<int, lightBitsMatrix>>>(savedParameters.lightBits_matrix_function_list);
+                    lightBits_matrix_function_list = loadedMatrixFunctions;
                 if (savedParameters.sevenSegments != null)
-                    sevenSegms = JsonConvert.DeserializeObject<SortedList<string, SevenSegms>>(savedParameters.sevenSegments);
+                    sevenSegms = loadedSevenSegms;
                 if (savedParameters.bcdDecoder != null)
-                    bcd_decoder_list = JsonConvert.DeserializeObject<SortedList<int, bcdDecoder>>(savedParameters.bcdDecoder);
-                // Light bits are decoded into a temporary list, then copied entry by entry into
-                // lightBits_list.
-                SortedList<int, lightBits> savedLightBits = JsonConvert.DeserializeObject<SortedList<int, lightBits>>(savedParameters.lightBits_settings);
+                    bcd_decoder_list = loadedBcdDecoders;
+                // Light bits were decoded into a temporary list above, and are now copied entry
+                // by entry into lightBits_list.
 
                 foreach (KeyValuePair<int, lightBits> lightbitItem in savedLightBits)
                 {
@@ -143,6 +189,28 @@
         }
         public void setCheckboxChecked()
         {
+        }
+        /// <summary>
+        /// Decodes one JSON field of a Parameters object into value. Returns false when the field
+        /// cannot be used: text that is not valid JSON for T, or, for a required field, text that
+        /// is absent or decodes to null. An absent optional field is accepted and leaves value
+        /// null.
+        /// </summary>
+        private static bool tryDecodeField<T>(string json, bool required, out T value) where T : class
+        {
+            value = null;
+            if (json == null)
+                return !required;
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                value = null;
+                return false;
+            }
+            return value != null || !required;
         }
         public static void saveSettings(Form callingForm)
         {
@@ -172,7 +240,9 @@
                     // Each collection is stored as its own JSON string, and loadSettings reads
                     // them back by the same Parameters fields, so both methods must change
                     // together. lightBits_list is stored under lightBits_settings, and
-                    // bcd_digit_state under sevenDigitsStates.
+                    // bcd_digit_state under sevenDigitsStates. A collection added here must be
+                    // decoded as optional in loadSettings, because files saved before it existed
+                    // lack its field and a missing required field makes the whole file refused.
                     p.steppers_settings = JsonConvert.SerializeObject(steppers_settings);
                     p.serial_settings = JsonConvert.SerializeObject(serial_settings);
                     p.module_pins = JsonConvert.SerializeObject(module_pins);
